Callers that keep an object as JSON in the installation session can only replace it whole. To change one property they must read the object, handle the case where nothing is stored, change it and write everything back. A step that skips the read silently drops what earlier steps saved.

Please add `UpdateValueInJson<T>(key, update)` to `InstallationSessionValuesRepository`. It should apply the callback to the stored object, or to a new one if none is stored, and save the result. Identical JSON should not be written again, and stored text that yields no object must cause an error, not be overwritten. The existing methods keep their behaviour.

The JSON support has two halves that know nothing of each other. `SetValueInJson` serializes whatever object it receives and passes the whole text to `SetValue`. `GetValueFromJson` goes the other way, from text to object. Nothing connects the two, so changing one property of a stored object is left entirely to the caller.

That is awkward for session data, which separate steps of an installation probably fill in bit by bit. Suppose the key "progress" holds an object with `Step` 1 and `Folder` "data". A later step that calls `SetValueInJson` with a new object whose `Step` is 2 stores an object with `Folder` null, and the folder is lost without any error. With `UpdateValueInJson` and a callback that only sets `Step` to 2, the callback receives the stored object, so the text that is saved still contains "data".

I want the sequence of reading, changing and saving to live in the repository, because that is where both conversions already are. Another option is to merge JSON text property by property inside `SetValueInJson`. I reject it because that method would then mean something different for present callers, who may rely on it replacing the value completely. It would also need a rule for telling a property that was deliberately set to null from one that was never set. A callback on a typed object avoids that question.

The new method needs the stored text as well as the object, because it compares the old text with the new one. Calling `GetValueFromJson` would give me only the object and would force a second read. I therefore move the reader and writer handling into two private helpers, `DeserializeFromJson` and `SerializeToJson`, and let all three JSON methods use them. `GetValueFromJson` still passes the same text to the same wrapper call, and `SetValueInJson` still serializes first and calls `SetValue` afterwards, so neither changes its result.

There are two cases in which the update starts from `new T()`. One is that `GetValue` returns null, meaning nothing is stored. The other is that the text is exactly `null`, which is the JSON for a null object and probably what `SetValueInJson` leaves behind when it is given one. The method needs the `class, new()` constraint for this, and `DeserializeFromJson` carries the same constraint. For an absent "progress" value, a callback that sets `Step` to 1 therefore works on a fresh object, and the result is saved.

Any other text that deserializes to null is a different matter. An empty string is a likely example, and the wrapper may also return null for damaged JSON, which still has to be checked. If I fell back to a new object there, the update would overwrite data that somebody may want to inspect. `ParseForUpdate` throws an `InvalidOperationException` that names the key instead, and nothing is written. If the wrapper throws on bad text, that exception passes through, again before any write.

The write comes last, so an exception from the callback also leaves the stored value alone. When the new text equals the stored text in an ordinal comparison, `SetValue` is not called. A callback that changes nothing on a missing value still writes, because the stored text is null and the serialized text is not. The method also rejects a null key or a null callback before it reads anything, since neither can lead to a useful update.

Some limits remain. The read and the write are two separate database calls, so two simultaneous updates of one key can still overwrite each other, just as they can when callers do the same by hand. Properties in the stored JSON that `T` does not declare probably disappear on the round trip, so callers should use the type that the value was saved with. The container registers this class under `IInstallationSessionValuesRepository`, so consumers that hold the interface can call the method only once the interface declares it too. Adding it to the class breaks none of them.

Tests can use a fake `ISqlDatabase` that counts `Execute` calls. They should pin down that an update keeps untouched properties, that a missing value and the text `null` both start from a new object, and that a callback without effect on text the serializer itself produced causes no `Execute`. They should also check that an empty stored string and a throwing callback both end in an exception with no write. A round trip through `SetValueInJson` and `GetValueFromJson` covers the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Stores named string values for the installation session through ISqlDatabase, either as plain
  * text or as JSON. The JSON methods build on the plain ones: SetValueInJson serializes and then
- * calls SetValue, and GetValueFromJson calls GetValue and then deserializes.
+ * calls SetValue, and GetValueFromJson calls GetValue and then deserializes. UpdateValueInJson
+ * does both around a callback, so that one part of a stored object can change while the rest stays.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
 {
     public class InstallationSessionValuesRepository : IInstallationSessionValuesRepository
     {
+        // The JSON text of a null object, which an update treats like a missing value.
+        private const string JsonNull = "null";
+
         private readonly ISqlDatabase sqlDatabase;
         private readonly JsonSerializerWrapper jsonWrapper;
 
@@ -43,8 +47,7 @@
                 return null;
             }
 
-            using var reader = new StringReader(jsonValue);
-            return jsonWrapper.Deserialize<T>(reader);
+            return DeserializeFromJson<T>(jsonValue);
         }
 
         public void SetValue(string key, string value)
@@ -63,9 +66,25 @@
 
         public void SetValueInJson<T>(string key, T value)
         {
-            using var writer = new StringWriter();
-            jsonWrapper.Serialize(writer, value);
-            SetValue(key, writer.ToString());
+            SetValue(key, SerializeToJson(value));
+        }
+
+        public void UpdateValueInJson<T>(string key, Action<T> update) where T : class, new()
+        {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+
+            if (update == null)
+                throw new ArgumentNullException(nameof(update));
+
+            var storedJson = GetValue(key);
+            var value = ParseForUpdate<T>(key, storedJson);
+            // The write comes last, so an exception from the callback leaves the stored value alone.
+            update(value);
+
+            var updatedJson = SerializeToJson(value);
+            if (!string.Equals(storedJson, updatedJson, StringComparison.Ordinal))
+                SetValue(key, updatedJson);
         }
 
         public void ClearValues()
@@ -74,5 +93,28 @@
             var command = new ClearInstallationSessionValuesCommand();
             sqlDatabase.Execute(command);
         }
+
+        private T ParseForUpdate<T>(string key, string json) where T : class, new()
+        {
+            if (json is null || json == JsonNull)
+                return new T();
+
+            // Text that yields no object is reported, because an update would overwrite it.
+            return DeserializeFromJson<T>(json) ?? throw new InvalidOperationException(
+                $"The installation session value '{key}' does not contain a JSON object.");
+        }
+
+        private T DeserializeFromJson<T>(string json) where T : class, new()
+        {
+            using var reader = new StringReader(json);
+            return jsonWrapper.Deserialize<T>(reader);
+        }
+
+        private string SerializeToJson<T>(T value)
+        {
+            using var writer = new StringWriter();
+            jsonWrapper.Serialize(writer, value);
+            return writer.ToString();
+        }
     }
 }
